The rotation lock only works while the lock key is held down. Reading an exhibit or lining up a click on a button means keeping Left Alt pressed and using the mouse with the other hand. The key itself is fixed in code, so a scene cannot pick another one.

I want the lock key to be settable per component in the inspector, and an option that turns it into a toggle: one press locks rotation and shows the cursor, the next press unlocks. Hold behaviour stays the default, so existing scenes keep working unchanged.

Right now `lockRotationKey` is a private field with no initializer, and `Start` assigns it `KeyCode.LeftAlt`. Even if the field were serialized, `Start` would overwrite whatever the inspector held, so the key is effectively a constant. In `Update`, while neither `InfoBoxGui.infoBoxActive` nor `World.menuCamera` is set, rotation runs only when `Input.GetKey(lockRotationKey)` is false. On the object tagged Player, `GetKeyDown` calls `ShowCursor` and `GetKeyUp` calls `HideCursor`. A visible cursor is what lets a left click reach `CastRay`, so the lock exists only for as long as the finger stays on the key.

That is the gap. Every interaction with a button means holding Alt the whole time, and there is no way to switch to a latch or to a different key. The fix belongs in this class because the key handling lives entirely here.

First, the key becomes a public field initialized to `KeyCode.LeftAlt`, and the assignment in `Start` goes away. Components added from code, such as the two added with `AddComponent<MouseLook>()` and a chosen `axes` in the example scene, still get Left Alt from the initializer. Scenes that never touched the field behave exactly as before. Making a private field public is compatible, since nothing outside the class could refer to it.

Second, a public `toggleRotationLock` bool, false by default, selects the mode. A private `rotationLocked` holds the current state. It is cleared in `Start`, in the same style as `infoBoxOpenenig`.

I move the key reading out of `Update` into one helper that returns whether rotation should stop this frame. In hold mode it sets `rotationLocked` from `GetKey` and keeps the existing `GetKeyDown`/`GetKeyUp` cursor calls for the Player. In toggle mode it flips `rotationLocked` on `GetKeyDown` and, on the Player, shows or hides the cursor to match the new state. `Update` then calls `Rotate` only when the helper returns false, and keeps the unchanged `Screen.showCursor` check before `CastRay`.

The alternative the code suggests is a second `if(toggleRotationLock)` branch inside `Update`, next to the three existing key checks. That would put two nested key state machines in one method, interleaved with the Player tag test. One helper keeps the hold and toggle rules side by side, where the mode switch is obvious.

The order within a frame shifts slightly. The cursor calls now run before `Rotate` instead of after it. This changes nothing that matters, because `Rotate` does not touch the cursor, and the cursor change still happens before `CastRay` checks `Screen.showCursor`, exactly as before.

Here is a worked example in hold mode with the default key. On the frame Alt goes down, `GetKeyDown` and `GetKey` are both true, so the Player shows the cursor and no rotation happens, the same as today. While Alt stays down, `rotationLocked` is true every frame. On the release frame, `GetKey` is false, so rotation runs and `GetKeyUp` hides the cursor, again the same as today.

In toggle mode the first press sets `rotationLocked` to true and shows the cursor. The key can then be let go, and rotation stays stopped on every later frame, with clicks still reaching `CastRay`. The second press sets it back to false and hides the cursor. Rotation resumes on that same frame.

Each MouseLook keeps its own `rotationLocked`. With the split setup of a MouseX component on the player and a MouseY component on the camera child, both read the same key event under the same `infoBoxActive`/`menuCamera` condition, so they flip together. That only holds if both components use the same key and mode, which is worth stating when the option is configured. Only the Player touches the cursor, so the camera's copy just gates its pitch.

The info box needs care. While it is open, this `Update` branch is skipped, so a toggled lock would survive the whole time the box is shown and still be set when it closes. Hold mode also ends up unlocked once the key has been let go. To match that, `GetCameraLerpVariables` clears `rotationLocked` on both the main camera's component and `this`, next to the existing `infoBoxOpenenig` assignments. In hold mode this is harmless, because the next active frame recomputes the value from `GetKey` anyway. Whoever closes the box probably also resets the cursor. That still has to be checked, but it is the same situation hold mode already relies on when Alt is released while the box is open. The athan button does not open a box, so it leaves the lock alone, and the toggle stays latched for further clicks.

The header comment needs updating to say the key is set per component, is held by default, can be switched to a toggle, and that clicking an info button clears a toggled lock.

A test should pin down four things. With default settings, Alt must still stop rotation only while held and show and hide the cursor on press and release. With `toggleRotationLock` on, one press must keep rotation stopped across frames with the key up, and a second press must release it and hide the cursor. Pushing an info button while toggled must leave both components unlocked. Setting a different key in the inspector must survive `Start`.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse movement into yaw and clamped pitch while neither the info box nor the menu camera
- * is active. On the object tagged Player, a held lock key stops rotation and frees the cursor so
- * that clicks raycast for buttons. Clicking an info button gives the main camera's MouseLook a
- * target, and that camera eases toward it each frame while the info box is open.
+ * is active. On the object tagged Player, the lock key stops rotation and frees the cursor so
+ * that clicks raycast for buttons. The key is set per component and by default works while held;
+ * with toggleRotationLock set, one press locks and the next unlocks, so the key need not be kept
+ * down while reading and clicking. Clicking an info button clears a toggled lock and gives the
+ * main camera's MouseLook a target, and that camera eases toward it each frame while the info box
+ * is open.
  */
 using UnityEngine;
 
@@ -29,7 +32,12 @@
   public bool infoBoxOpenenig;
   public Quaternion cameraLerpStartRotation;
 
-  KeyCode lockRotationKey;
+  // Key that stops rotation and, on the player, frees the cursor. With toggleRotationLock off the
+  // lock lasts only while the key is held; with it on each press switches the lock on or off.
+  // Components that rotate together should share the same key and mode.
+  public KeyCode lockRotationKey = KeyCode.LeftAlt;
+  public bool toggleRotationLock = false;
+  private bool rotationLocked;
 
   void Start ()
   {
@@ -40,7 +48,7 @@
 
     lookAtObject = null;
 
-    lockRotationKey = KeyCode.LeftAlt;
+    rotationLocked = false;
 
     // Make the rigid body not change rotation
     if (rigidbody)
@@ -51,19 +59,11 @@
     // InfoBoxGui sets rotationY when the box closes, so rotation resumes from the camera's current
     // pitch.
     if(!InfoBoxGui.infoBoxActive && !World.menuCamera){
-      if(!Input.GetKey(lockRotationKey)){
+      if(!UpdateRotationLock()){
         Rotate();
       }
 
       if(tag == "Player"){
-        if(Input.GetKeyDown(lockRotationKey)){
-          ShowCursor();
-        }
-
-        if(Input.GetKeyUp(lockRotationKey)){
-          HideCursor();
-        }
-
         if(Screen.showCursor == true){
           if(Input.GetKeyDown(KeyCode.Mouse0)){
             CastRay();
@@ -118,6 +118,42 @@
     // Sets the flag on both the main camera's component and this one, which differ when this
     // script sits on the player.
     this.infoBoxOpenenig = true;
+    // A toggled lock would otherwise outlive the info box; clear it on both components so rotation
+    // resumes once the box closes, as it does in hold mode after the key is let go.
+    mouseLookObj.rotationLocked = false;
+    this.rotationLocked = false;
+  }
+
+  // Reads the lock key and reports whether rotation should stop this frame. Only the player
+  // shows or hides the cursor.
+  bool UpdateRotationLock(){
+    if(toggleRotationLock){
+      if(Input.GetKeyDown(lockRotationKey)){
+        rotationLocked = !rotationLocked;
+        if(tag == "Player"){
+          if(rotationLocked){
+            ShowCursor();
+          }
+          else{
+            HideCursor();
+          }
+        }
+      }
+    }
+    else{
+      rotationLocked = Input.GetKey(lockRotationKey);
+      if(tag == "Player"){
+        if(Input.GetKeyDown(lockRotationKey)){
+          ShowCursor();
+        }
+
+        if(Input.GetKeyUp(lockRotationKey)){
+          HideCursor();
+        }
+      }
+    }
+
+    return rotationLocked;
   }
   void ShowCursor(){
     Screen.lockCursor = true;
